The fitting rule is thinly pinned. The direct CheckFitting test checks a handful of angles as separate asserts, and only at the default symmetry and at symmetry 3. When one fails it does not say which angle. Nothing checks that the scene's own fit follows the same fold. A piece turned a whole symmetry step from the block below is never shown to score like a straight one, and half a step off is never shown to miss.

I want table-driven coverage across several symmetries that reports every failing row by its values. I also want scene-level cases for whole and half steps.

The fitting rule is what every job in this game rests on, yet its test is the thinnest part of the file. FittingFoldsTheAngleIntoOneSymmetryStep builds two Blocks and sets their yaws through a local fits helper. It then calls CheckFitting inside eight bare Assert.True and Assert.False calls. Six of them use the default symmetry and two set block.symmetry to 3. The doc comment sums up the rule: the angle between piece and block folds into one symmetry step, 90 degrees by default and 120 at symmetry 3.

The first weakness is diagnosis. If, say, fits(95f, 8f) starts returning false, xUnit reports only that a True assertion failed on some line inside a lambda. It also stops there, so any further broken case stays hidden until the first is fixed. For a rule with this many corners, I want every case to run every time and every failure to name its values.

The second weakness is coverage. Only two symmetries are tried. Symmetry 1 is never tried, where only whole turns fit. Symmetry 2 and 6 are never tried either. No angle past 180 is checked, and neither are large negative angles such as -95. Those are exactly the inputs where folding through Unity's 0–360 euler normalisation could go wrong.

The third weakness is that the game's own use of the rule is only seen at two angles. Fit uses Put(2f, 0f), and the misses use 45 degrees. Nothing checks that a piece a full step round from the block below counts as a fit in play, or that half a step round misses. The symmetry fold matters to the player precisely there.

For the direct check I considered turning the Fact into a Theory with one InlineData row per case. The file does that for SaveLife. But each row would then start the Fit scene through Run, and these rows need a live scene only so that Blocks can be created. Thirty-two scene loads for a pure arithmetic rule is a poor trade. Instead I keep one Run. I move the cases into a static table of (symmetry, apart, threshold, fits) tuples and loop over it inside the single Do. A mismatch adds a line naming the symmetry, the angle and the threshold to a list. Assert.Empty on that list after Run then reports every wrong row at once, and only the table holds the cases.

The table has to express "default symmetry" without knowing its value. I use 0 for that. Before the loop I read block.symmetry into a local while it is still untouched, then set block.symmetry to the row's symmetry or to that saved default. Rows can therefore come in any order. This matters, because the present code sets symmetry 3 and never sets it back, so any default case after those two would silently run at 120.

Every row keeps the original setup: the block at yaw 100 and the piece at 100 plus apart. All eight existing cases stay as rows with the same expectations. The new rows follow from the fold the doc comment states, the distance to the nearest multiple of 360 divided by symmetry. At the default step of 90, -95, 185 and 275 are all 5 off and fit at threshold 8, while -80 (10 off), 45 and 135 (45 off) miss. At 120, -125 and 115 are 5 off and 247 is 7 off, so they fit, while 60 misses. At 180, both 185 and 175 fit, and 90 and 95 miss. At 60, 65 and -55 fit while 30 and 50 miss. I keep every offset well clear of its threshold, so no row depends on whether a case exactly at the threshold counts.

Here is one example. With symmetry 1, the piece at 100 plus 355 is normalised to 95, 5 short of a whole turn. Today that case does not exist. With the table, the row expects a fit, and a fold that ignored wrap-around would report "symmetry 1, 355 apart, threshold 8: expected a fit" instead of passing unnoticed. The same row set to 180 apart expects a miss, because half a turn is as far as the angle can get from any fit.

For the scene I add a helper beside Put that takes a gap and a number of steps. At the moment it runs, it reads the symmetry of the block below and calls Put with steps times 360 divided by that symmetry. I compute it at run time, not when the step array is built, because game is only set by Grab inside Home. Reading the real block's symmetry also keeps the cases right if the scene's blocks are not at the default. At the default, one step is Put(gap, 90), and half a step is Put(gap, 45), the same turn End and the room-to-spare miss already use.

The new theory covers 0, 1, 2 and -1 steps as fits and 0.5, 1.5 and -0.5 as misses. Fits use the gap of 2 that Fit uses, and misses use the 2.5 that MissWithRoomCostsHeightAndOneWithoutEndsTheRun relies on to miss with room. Fits then wait 1 second as Fit does, and misses wait 0.4 as that test does before it reads the gap. One Do records the score and combo before the turn. Another records score, combo, DistanceBetweenBlocks and phase after it.

What the theory pins: in both outcomes the phase must still be Waiting. The output must hold no "[sound] FailSmall" line for a fit and exactly one for a miss. A fit must raise the score and the combo by one each. A miss must leave the score as it was and shrink the gap into the same 1.2–1.6 range the existing miss test asserts. I compare against values read before the tap rather than against fixed numbers, so the checks do not depend on what a fresh run starts at. The score values are read into floats so the comparison holds whatever numeric type CurrentScore has. The combo is read into an int, as the speed test already does. I deliberately assert nothing about the combo after a miss, since no current test states what a miss does to it.

There is one assumption here. A half-step miss requires the game's threshold to be below half a step. The file already makes that assumption, because End's 45-degree turn is a miss. The first fit of a fresh run also does not reach a tenth cumulative fit, so no level change resets the combo. The speed test shows that reset happening only at 10 and 200.

Three comments need to follow. The header should say that the new helper, like Put, takes timing out of fits. End's comment should say why 45 is the miss angle: it is half the default step and the turn furthest from any fit. The CheckFitting doc comment now describes the table, including what 0 means and that failing rows name themselves. No existing assertion is dropped or loosened, and nothing another file might use is renamed.

@@ -3,8 +3,8 @@
  * steps, so reusable sequences such as Home, Start, Fit and End compose in place. Grab, at the end
  * of Home, stores the scene's GameController, DataManager and UI in static fields that later
  * Actions and the assertions after Run read. Put places the falling piece exactly, so fits and
- * misses do not depend on the timing of taps. Play turns off parallel test runs, which these
- * shared static fields need.
+ * misses do not depend on the timing of taps; Turned does the same by whole or half symmetry steps
+ * of the block below. Play turns off parallel test runs, which these shared static fields need.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,8 @@
 	/// involved.
 	/// </summary>
 	static readonly object[] Fit = { Put(2f, 0f), "tap", "wait 1" };
-	// A miss with the piece 0.5 above the block: too close to lose height, so the run ends.
+	// A miss with the piece 0.5 above the block: too close to lose height, so the run ends. 45
+	// degrees is half the default 90-degree step, the turn furthest from any fit.
 	static readonly object[] End = { Put(0.5f, 45f), "tap", "wait 2" };
 	/// <summary>
 	/// Taps the result away and plays Start again, whose Home part taps the title and calls Grab
@@ -87,32 +88,79 @@
 	};
 
 	/// <summary>
-	/// CheckFitting is called directly on two new Blocks; Run only supplies a live scene. With the
-	/// default symmetry, 95 fits like 5 and 80 misses like -10, matching a 90-degree step; with
-	/// symmetry 3 the step is 120, so 125 fits (5 off) and 90 misses (30 off).
+	/// Like Put, but turns the piece `steps` symmetry steps of the block below it, read when the
+	/// step runs: 1 is a full step (90 degrees at the default symmetry), 0.5 the turn furthest from
+	/// any fit.
+	/// </summary>
+	static Action Turned(float gap, float steps) => () =>
+		Put(gap, steps * 360f / game.blockHolder.NextBlock.symmetry)();
+
+	/// <summary>
+	/// Each row turns the piece `apart` degrees from the block under a symmetry (0 keeps the
+	/// default) and a threshold. With the default symmetry, 95 fits like 5 and 80 misses like -10,
+	/// matching a 90-degree step; with symmetry 3 the step is 120, so 125 fits (5 off) and 90
+	/// misses (30 off); symmetry 2 steps by 180 and 6 by 60; symmetry 1 leaves only whole turns, so
+	/// 355 fits (5 short) and 180 misses. Every offset stays clear of its threshold.
+	/// </summary>
+	static readonly (int symmetry, float apart, float threshold, bool fits)[] Fittings =
+	{
+		(0, 0f, 8f, true),
+		(0, 7.5f, 8f, true),
+		(0, 8.5f, 8f, false),
+		(0, -7.5f, 8f, true),
+		(0, 95f, 8f, true),
+		(0, 80f, 8f, false),
+		(0, 9f, 10f, true),
+		(0, -95f, 8f, true),
+		(0, 185f, 8f, true),
+		(0, 275f, 8f, true),
+		(0, -80f, 8f, false),
+		(0, 45f, 8f, false),
+		(0, 135f, 8f, false),
+		(3, 125f, 8f, true),
+		(3, 90f, 8f, false),
+		(3, -125f, 8f, true),
+		(3, 247f, 8f, true),
+		(3, 115f, 8f, true),
+		(3, 60f, 8f, false),
+		(2, 185f, 8f, true),
+		(2, 175f, 8f, true),
+		(2, 90f, 8f, false),
+		(2, 95f, 8f, false),
+		(1, 5f, 8f, true),
+		(1, 355f, 8f, true),
+		(1, 180f, 8f, false),
+		(1, 185f, 8f, false),
+		(1, 90f, 8f, false),
+		(6, 65f, 8f, true),
+		(6, -55f, 8f, true),
+		(6, 30f, 8f, false),
+		(6, 50f, 8f, false),
+	};
+
+	/// <summary>
+	/// CheckFitting is called directly on two new Blocks for every row of Fittings; Run only
+	/// supplies a live scene. All rows run, and each wrong one is named by its values.
 	/// </summary>
 	[Fact]
 	public void FittingFoldsTheAngleIntoOneSymmetryStep()
 	{
+		var wrong = new System.Collections.Generic.List<string>();
 		Run(null, "wait 0.1", Do(() =>
 		{
 			Block block = new GameObject("block").AddComponent<Block>(), piece = new GameObject("piece").AddComponent<Block>();
-			Func<float, float, bool> fits = (apart, threshold) =>
+			// Read before any row changes it, so rows with 0 can come after other symmetries.
+			int standard = block.symmetry;
+			foreach (var (symmetry, apart, threshold, fits) in Fittings)
 			{
+				block.symmetry = symmetry > 0 ? symmetry : standard;
 				block.transform.eulerAngles = new Vector3(0f, 100f, 0f);
 				piece.transform.eulerAngles = new Vector3(0f, 100f + apart, 0f);
-				return block.CheckFitting(piece, threshold);
-			};
-			Assert.True(fits(7.5f, 8f));
-			Assert.False(fits(8.5f, 8f));
-			Assert.True(fits(-7.5f, 8f));
-			Assert.True(fits(95f, 8f));
-			Assert.False(fits(80f, 8f));
-			Assert.True(fits(9f, 10f));
-			block.symmetry = 3;
-			Assert.True(fits(125f, 8f));
-			Assert.False(fits(90f, 8f));
+				if (block.CheckFitting(piece, threshold) != fits)
+					wrong.Add($"symmetry {symmetry}, {apart} apart, threshold {threshold}: expected {(fits ? "a fit" : "a miss")}");
+			}
 		}));
+		Assert.Empty(wrong);
 	}
 
 	/// <summary>
@@ -133,6 +181,49 @@
 		// The newline makes the match the whole Fail line, not the start of "[sound] FailSmall".
 		Assert.Contains("[sound] Fail\n", output);
 		Assert.Equal(GamePhase.Result, game.CurrentPhase);
+	}
+
+	/// <summary>
+	/// The scene's own fit follows the same fold: a piece turned whole symmetry steps from the
+	/// block below, put 2 above, fits like a straight one, raising the score and the combo by one,
+	/// while half a step off, put 2.5 above, misses with room: FailSmall plays once, the score
+	/// stays and the gap shrinks to 1.2–1.6. Either way the phase stays Waiting.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, true)]
+	[InlineData(1f, true)]
+	[InlineData(2f, true)]
+	[InlineData(-1f, true)]
+	[InlineData(0.5f, false)]
+	[InlineData(1.5f, false)]
+	[InlineData(-0.5f, false)]
+	public void APieceTurnedByWholeSymmetryStepsFitsAndHalfAStepOffMisses(float steps, bool fits)
+	{
+		float scoreBefore = 0f, scoreAfter = 0f, gap = 0f;
+		int comboBefore = 0, comboAfter = 0;
+		GamePhase after = GamePhase.Title;
+		string output = Run(Play.Seed(p => p.tutorialPlayed = true), Start,
+			Do(() => { scoreBefore = game.CurrentScore; comboBefore = game.FitCombo; }),
+			Turned(fits ? 2f : 2.5f, steps), "tap", fits ? "wait 1" : "wait 0.4",
+			Do(() =>
+			{
+				scoreAfter = game.CurrentScore;
+				comboAfter = game.FitCombo;
+				gap = game.blockHolder.DistanceBetweenBlocks;
+				after = game.CurrentPhase;
+			}));
+		Assert.Equal(GamePhase.Waiting, after);
+		Assert.Equal(fits ? 0 : 1, output.Split('\n').Count(line => line == "[sound] FailSmall"));
+		if (fits)
+		{
+			Assert.Equal(scoreBefore + 1f, scoreAfter);
+			Assert.Equal(comboBefore + 1, comboAfter);
+		}
+		else
+		{
+			Assert.Equal(scoreBefore, scoreAfter);
+			Assert.InRange(gap, 1.2f, 1.6f);
+		}
 	}
 
 	/// <summary>
